On the soldier production slider, the longest production time and largest amount can only be picked with the handle at the very end. Just short of it, the player already gets one interval less, and the handle can rest at positions matching no producible amount. The handle should stop only at producible amounts and select the nearest one. Setting the item up again must not make each slider move handled several times.

RefreshBySlider maps the normalized slider position onto the range from MinProduceTime to MaxProduceTime, casts to int, and then divides, multiplies and divides again by ProduceTimeInter. The cast and the first division round down. Every interval except the last therefore gets a stretch of the track, while the last one gets a single point, because only a normalized value of 1 reaches MaxProduceTime. The handle moves smoothly and nothing on the control shows where the amount changes.

With MaxProduceTime at 600 and the handle at 0.99, the present lines compute 594, cut that to 540 and end with _time at 9. With a _speed of 12 the player sees 108 soldiers, although the handle looks to be at the end. Under the new lines the slider runs from 1 to 10 in whole steps, so the same position falls at about 9.91, snaps to 10 and gives 120. At 0.6 both ways give 6. The effect is worst with a short range: at a maximum of 120, a position of 0.8 gives 1 interval today and 2 afterwards.

I could keep the normalized mapping and only round to the nearest interval in RefreshBySlider. That would correct the number, but the handle would still rest between two amounts, and the minimum and interval arithmetic would stay there. Letting the slider itself hold the interval count is simpler: Unity's wholeNumbers setting snaps the handle, and RefreshBySlider only has to read value. The default does not move, since MaxProduceTime / ProduceTimeInter is what the old arithmetic yields at the far end. _time still counts intervals, so the amount and the displayed time follow from it as before.

InitUse also adds a fresh lambda to onValueChanged each time it runs and never takes the earlier one off. ProduceListItem calls InitUse on the item, and probably does so on every redraw, so the handlers pile up and one drag refreshes the texts several times. This matters more now, because assigning the slider's bounds can itself raise the event. A named handler can be removed before the bounds are set and added once afterwards; the RefreshBySlider call that follows then brings the texts up to date. RemoveListener takes off just this handler, whereas clearing all listeners could drop one registered elsewhere.

If MaxProduceTime equals 60, both bounds are 1 and the slider stays on one interval, which matches today's result. A maximum below 60 would put the upper bound under the lower one; the upgrade table probably never holds such a value, but that should be checked. I leave the _slider.interactable line alone, since it sets a different slider field and whether that is intended is a separate question. A test should pin down that the default gives the full interval count, that a position just short of the end gives the same count, that the lowest position gives 1, and that running InitUse twice leaves a single handler call per change.

@@ -71,14 +71,18 @@
                                  MainContext.GetModule<BuffInfo>()
                                      .GetSoldierProduceSpeedBuff(_GameSceneManager.Instance.GetCurrentBaseType()));
         _energyConsume = Cfg.Soldier.GetErengyCost(_GameSceneManager.Instance.GetCurrentBaseType());
+        // The slider counts whole intervals, so its handle stops only at amounts that can be
+        // produced. The handler is taken off first, because InitUse can run again on the same
+        // item and setting the bounds can raise onValueChanged.
+        _sliderProduce.onValueChanged.RemoveListener(OnSliderProduceChanged);
+        _sliderProduce.wholeNumbers = true;
+        _sliderProduce.minValue = MinProduceTime / ProduceTimeInter;
+        _sliderProduce.maxValue = MaxProduceTime / ProduceTimeInter;
         // The slider starts at its maximum, so the default is the longest production time.
-        _sliderProduce.normalizedValue = 1f ;
+        _sliderProduce.value = _sliderProduce.maxValue;
 
         _slider.interactable = needImformation.barr_lv > 1;
-        _sliderProduce.onValueChanged.AddListener((value) =>
-        {
-            RefreshBySlider();
-        });
+        _sliderProduce.onValueChanged.AddListener(OnSliderProduceChanged);
         RefreshBySlider();
         RefreshEnergy();
     }
@@ -103,14 +107,17 @@
         });
     }
 
+    private void OnSliderProduceChanged(float value)
+    {
+        RefreshBySlider();
+    }
+
     private void RefreshBySlider()
     {
-        // Maps the slider onto [60, MaxProduceTime], then keeps the number of whole 60-unit
-        // intervals. For example, Max 600 at 0.5 gives 60+270=330, then 330/60*60=300, then 5.
-        // _time is then 5, the amount is 5*_speed, and the shown time is 5*60.
-        _time = (int)(MinProduceTime + (MaxProduceTime - MinProduceTime) * _sliderProduce.normalizedValue);
-        _time = _time / ProduceTimeInter * ProduceTimeInter;
-        _time /= ProduceTimeInter;
+        // The slider value is the number of 60-unit intervals. For example, Max 600 gives a
+        // slider from 1 to 10. At 5, _time is 5, the amount is 5*_speed, and the shown time
+        // is 5*60.
+        _time = Mathf.RoundToInt(_sliderProduce.value);
         _num = _time * _speed;
         _produceNum.text = GLobal.NumFormat(_num);
         _needTime.text = Lang.Get("消耗时间") + "：" + GLobal.TimeFormat(_time * ProduceTimeInter, true);
